The share button always captures the whole screen, even though the component exposes four inspector fields, startX, startY, valueX and valueY, that look like a capture area. Setting them does nothing today, which confuses anyone configuring the scene. We want those fields to define the part of the screen that is saved and shared, so that, for example, the spinner can be shared without the surrounding UI. With the fields left at zero, the result must stay exactly as it is now: the full screen.

When the coroutine runs, it closes the shop panel, waits a second and then waits for the end of the frame. It then builds a Texture2D the size of Screen.width by Screen.height and reads a Rect from 0,0 spanning the whole screen. The public fields startX, startY, valueX and valueY are declared next to isProcessing, but nothing reads them. The inspector therefore offers four settings that have no effect. The image that reaches the share intent is always the full screen, including whatever UI is still drawn around the spinner.

The fix is to give those fields a meaning and use them when choosing the pixels to read. Their types suggest the meaning. startX and startY are floats, so they work best as fractions of the screen: the same value then points at the same place on a 720-pixel phone and on a 1440-pixel tablet. valueX and valueY are ints, so they become a width and height in pixels. ReadPixels counts from the bottom-left corner of the screen, so the origin fractions are measured from there too. I will state this in tooltips so whoever sets up the scene does not have to guess. I am not renaming or retyping the fields. They are public and serialised, and any values already stored in the scene should load unchanged.

Backward compatibility decides what zero means. Unset fields are all zero, and a zero-by-zero capture makes no sense, so a size of zero or less means "run to the screen edge" and an origin of zero is the bottom-left corner. With all four fields at zero the rect becomes 0, 0, Screen.width, Screen.height, which is exactly what the code reads today. Anyone who never touches the fields sees no difference.

I could do the arithmetic inline next to ReadPixels, but clamping makes it several lines long and it would bury the capture sequence. A small private method, GetCaptureRect, keeps captureScreenshot readable and keeps the rules for interpreting the fields in one place. The method is private, so callers are unaffected. The outside entry point Game uses is still shareScreenshot, which Game binds to the "ShareImage" action, and its signature stays the same.

The rect has to be computed after the WaitForEndOfFrame, not when the button is pressed. Screen.width and Screen.height can change during the one-second delay if the device rotates, and the fractions must be applied to the size of the frame actually being read. For the same reason the texture is created from the rect's own width and height rather than from the screen size. The texture and the region then always match, and ReadPixels writes at 0,0 in the texture.

Clamping covers the edge cases. The fractions go through Mathf.Clamp01, so a negative or greater-than-one value cannot move the origin off the screen. The resulting pixel origin is also clamped to at most one less than the screen dimension, so startX of exactly 1 still leaves a one-pixel column. The width and height are then clamped between 1 and the distance to the far edge. An oversized valueX cannot make ReadPixels reach past the screen, which would log an error and leave part of the texture unfilled. The result is never zero-sized, because a zero-sized Texture2D would encode to an empty image.

Here are some example values on a 1080 by 1920 portrait screen. With startX 0.1, startY 0.25, valueX 800 and valueY 0, the origin is 108, 480. The width stays 800 because 972 pixels remain to the right, and the height runs to the top, giving 1440. The shared PNG is 800 by 1440, where today it would be 1080 by 1920. With startX 0.5 and valueX 2000, the origin is 540 and the width is clamped to 540, so the capture stops at the right edge instead of reading off screen.

The rest of the coroutine stays as it is. Encoding, the timestamped file name, the editor check and the intent construction all work on whatever texture they are given. The class summary, which says the component saves a PNG of the screen, needs a small correction to mention that the area can be configured. The "Take screenshot" comment gains a note on where the area comes from.

A test should cover four cases. All-zero fields must produce a full-screen rect. A fractional origin with one explicit and one zero size must give the values worked out above. Out-of-range fractions and oversized sizes must stay inside the screen. Fractions at exactly 1 must still give a rect at least one pixel wide and high. These can all be checked through GetCaptureRect without starting the coroutine, so they run under a known Screen size in a play-mode test.

@@ -5,7 +5,8 @@
 using System.IO;
 
 /// <summary>
-/// Saves a PNG of the screen and, on a device, offers it through an Android share intent.
+/// Saves a PNG of the screen, or of the area set by startX, startY, valueX and valueY, and, on a
+/// device, offers it through an Android share intent.
 /// </summary>
 public class TakeScreenshot : MonoBehaviour
 {
@@ -13,9 +14,15 @@
     public ShopManager SM;
 
     bool isProcessing;
+
+    [Header("Capture Area")]
+    [Tooltip("Left edge of the captured area as a fraction of the screen width (0 to 1).")]
     public float startX;
+    [Tooltip("Bottom edge of the captured area as a fraction of the screen height (0 to 1).")]
     public float startY;
+    [Tooltip("Width of the captured area in pixels. Zero or less captures up to the right edge.")]
     public int valueX;
+    [Tooltip("Height of the captured area in pixels. Zero or less captures up to the top edge.")]
     public int valueY;
     public void shareScreenshot()
     {
@@ -26,6 +33,23 @@
         }
     }
 
+    // Works out the part of the screen to capture from startX, startY, valueX and valueY.
+    // The origin is a fraction of the screen, measured from the bottom-left corner as
+    // ReadPixels expects; a size of zero or less runs to the screen edge. The result is
+    // clamped so it never reaches outside the screen and is always at least one pixel.
+    Rect GetCaptureRect()
+    {
+        int x = Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(startX) * Screen.width), 0, Screen.width - 1);
+        int y = Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(startY) * Screen.height), 0, Screen.height - 1);
+
+        int width = valueX > 0 ? valueX : Screen.width - x;
+        int height = valueY > 0 ? valueY : Screen.height - y;
+        width = Mathf.Clamp(width, 1, Screen.width - x);
+        height = Mathf.Clamp(height, 1, Screen.height - y);
+
+        return new Rect(x, y, width, height);
+    }
+
     public IEnumerator captureScreenshot()
     {
 
@@ -34,11 +58,13 @@
         // The delay lets the shop panel close before capture. ReadPixels needs the end-of-frame
         // wait so it reads a finished frame.
         yield return new WaitForSeconds(1f);
-        // Take screenshot
+        // Take screenshot of the configured area. The area is worked out after the frame ends so
+        // it uses the screen size of the frame being read.
         yield return new WaitForEndOfFrame();
 
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Rect captureRect = GetCaptureRect();
+        Texture2D screenTexture = new Texture2D((int)captureRect.width, (int)captureRect.height);
+        screenTexture.ReadPixels(captureRect, 0, 0);
         screenTexture.Apply();
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
